The path finder tries every chain of distinct polygons from the start polygon to a target polygon before it picks the shortest one. On a small floor that is fine. On a larger or well-connected navigation map the number of chains grows very fast, so a single click can stall the frame. Callers should be able to cap how many polygons a route may pass through. Routes longer than the cap should simply not be considered. A cap below what any route needs should be refused. Creating a path finder without a cap must behave exactly as it does today.

FindShortest looks up the polygons under both points. If they share one, it returns the end point alone. Otherwise it calls FindRoute for every origin polygon and turns each returned chain into waypoints. FindRoute hands the work to ExploreNeighbours. That is a plain recursive depth-first search: it pushes the current polygon onto the shared `visited` stack, skips neighbours already on the stack, and records a route whenever a neighbour is one of the targets. Every simple path that ends at a target without passing through one is collected. Only afterwards does the caller measure them and keep the shortest.

The cause of the cost is that enumeration. Nothing bounds the depth of the search. On a mesh where polygons have several neighbours each, the number of simple paths grows exponentially with the size of the floor. Most of those paths are long detours that can never win the length comparison anyway. On a map of a handful of polygons this does not matter. On a real level it can make a click hang.

The option I want is a maximum number of polygons per route. The count includes the start polygon and the target polygon, because that matches what the route queue holds: FindRoute's queues contain the whole stack plus the target neighbour. I expose it as `MaxRoutePolygons`, with a backing field defaulting to int.MaxValue, and add a constructor that takes it. The parameterless constructor stays, so `new PathFinder()` in PlayerController and in the walk tests keeps compiling and keeps today's unbounded behaviour.

The setter rejects values below 2 with an ArgumentOutOfRangeException. A route that leaves its start polygon always holds at least that polygon and one target. A cap of 1 or less would quietly make every non-trivial request return an empty queue, and that looks exactly like "no route exists". Failing loudly at configuration time seems better. `System` is already imported, so the exception type needs no new using.

The check belongs at the top of ExploreNeighbours, before the push. When the stack already holds `maxPolygons - 1` polygons, pushing the node gives a path of `maxPolygons` polygons. Any target neighbour would then give a route of `maxPolygons + 1`, which is over the cap. So the method returns without pushing when `visited.Count >= maxPolygons - 1`. Writing it as `maxPolygons - 1` rather than `visited.Count + 1 >= maxPolygons` is deliberate. With the default of int.MaxValue the subtraction cannot overflow, while adding to a count never overflows here either. Checking before the push also means no matching Pop is needed on the early exit, so the stack stays balanced.

Each polygon pushed at depth k still loops over its neighbours. Target neighbours there produce routes of k + 1 polygons, and k is at most `maxPolygons - 1`, so every recorded route fits the cap. Non-target neighbours recurse and hit the check at the next level. The search therefore visits no path deeper than the cap allows.

I pass the cap into ExploreNeighbours as a parameter from FindRoute rather than reading the property inside the recursion. That keeps one search tied to one value even if someone changes the property between calls. It also keeps the recursive method free of instance state, as it is now. ExploreNeighbours is private, so changing its signature affects nothing outside the class. Both call sites get the extra argument: the one in FindRoute and the recursive one.

I considered two other ways to bound the work that the code's shape suggests. One is to stop after the first route found. The search is depth-first, though, so the first route is often a long detour, and that would change which path is returned even when no limit is wanted. The other is to cap the number of collected routes. That bounds the size of the result list but not the time spent walking paths that never reach a target. A depth cap bounds both. It only prunes routes the caller has said are unacceptable, and it leaves the shortest-route choice among the rest exactly as it is. Replacing the whole search with a shortest-path algorithm would be a much larger change to this class's job, and it would alter the waypoints produced.

Take a floor that is a chain of three polygons A, B, C, with the start in A and the target in C. Today the search pushes A, recurses into B, finds C as a target and records A, B, C. The waypoints are then `from`, B's closest point to `from`, C's closest point to that, and `to`. With the default cap nothing changes. With a cap of 3, the call for B sees a count of 1, which is below 2, pushes B and records the same three-polygon route. With a cap of 2, the call for B sees a count of 1, which is at least 1, and returns. No route is recorded, and FindShortest returns an empty queue. Setting the cap to 1 throws before any search runs.

Edge cases: the same-polygon special case in FindShortest never reaches FindRoute, so it is unaffected by the cap and still returns just `to`. Points off the floor still only log and give an empty queue, because with no origins the loop never calls FindRoute, and with no targets no neighbour matches. The comment above those log calls describes when the queue comes back empty, so I extend it to say a too-tight cap leads to the same result. The header comment describes what the search collects, so it gains the cap as well.

What a caller will notice is only opt-in: the new constructor and property, the exception for values below 2, and empty queues when the cap is tighter than the floor needs. Existing callers that construct the finder without arguments see the same waypoints and the same empty results as before. That includes the three assertions in the walk tests: the same-polygon case, the four-waypoint route, and the unreachable point.

Tests should pin down the boundary exactly. A cap equal to the number of polygons in the known four-waypoint route must still return that route. A cap one lower must return an empty queue. A cap of 1 must throw. A cap that excludes the longer detours on a floor with two alternative routes must still return the shorter one, while the same-polygon case must keep working under the smallest valid cap of 2.

@@ -3,9 +3,10 @@
  * FindShortest looks up the polygons under each point, and if they share one it returns the end
  * point alone. Otherwise FindRoute runs a depth-first search in which ExploreNeighbours shares one
  * stack as the current path. The search collects every chain of distinct polygons that reaches a
- * target polygon without passing through one. Each chain becomes waypoints by taking, in each next
- * polygon, its closest point to the previous waypoint, and the chain with the smallest summed
- * length is returned.
+ * target polygon without passing through one and holds no more than MaxRoutePolygons polygons,
+ * counting the start and the target polygon. By default there is no such limit. Each chain becomes
+ * waypoints by taking, in each next polygon, its closest point to the previous waypoint, and the
+ * chain with the smallest summed length is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 {
     public class PathFinder
     {
+        // Routes with more polygons than this, counting the start and the target polygon, are not
+        // searched. The default leaves the search unbounded.
+        private int _maxRoutePolygons = int.MaxValue;
+
+        public PathFinder()
+        {
+        }
+
+        public PathFinder(int maxRoutePolygons)
+        {
+            MaxRoutePolygons = maxRoutePolygons;
+        }
+
+        public int MaxRoutePolygons
+        {
+            get { return _maxRoutePolygons; }
+            set
+            {
+                // A route always holds at least the start polygon and one target polygon.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A route needs at least two polygons");
+                }
+                _maxRoutePolygons = value;
+            }
+        }
+
         public Queue<Vector2> FindShortest(NavigationMap floor, Vector2 from, Vector2 to)
         {
             var stepQueue = new Queue<Vector2>();
@@ -23,7 +51,8 @@
             NavPolygon[] targetPolygons = floor.GetNavPolygonsByPoint(to).ToArray();
 
             // When either point lies on no polygon, only a log line is written. With no origins or
-            // no targets no route is found, and the returned queue is empty.
+            // no targets no route is found, and the returned queue is empty. The same holds when
+            // every route would pass through more than MaxRoutePolygons polygons.
             if (origins.Length == 0)
             {
                 Debug.Log("Starting point is not on the floor");
@@ -82,12 +111,18 @@
         {
             List<Queue<NavPolygon>> routes = new List<Queue<NavPolygon>>();
             Stack<NavPolygon> visited = new Stack<NavPolygon>();
-            ExploreNeighbours(from, visited, to, routes);
+            ExploreNeighbours(from, visited, to, _maxRoutePolygons, routes);
             return routes;
         }
 
-        private void ExploreNeighbours(NavPolygon node, Stack<NavPolygon> visited, NavPolygon[] to, List<Queue<NavPolygon>> routes)
+        private void ExploreNeighbours(NavPolygon node, Stack<NavPolygon> visited, NavPolygon[] to, int maxPolygons, List<Queue<NavPolygon>> routes)
         {
+            // With node pushed, a target neighbour makes a route one polygon longer than the path.
+            // Once the path would hold maxPolygons polygons, no route from here fits the limit.
+            if (visited.Count >= maxPolygons - 1)
+            {
+                return;
+            }
             visited.Push(node);
             // Polygons already on the current path are skipped, so no route repeats a polygon.
             var neighbours = node.Neighbours.Where(o => !visited.Contains(o));
@@ -106,7 +141,7 @@
                 }
                 else
                 {
-                    ExploreNeighbours(neighbour, visited, to, routes);
+                    ExploreNeighbours(neighbour, visited, to, maxPolygons, routes);
                 }
             }
             visited.Pop();
